The mobilisation checklist code is hard to read because it spells out the same things again and again. The null-guarded path to the selected assignment, the guarded path to the crew names, the check-then-fetch lookup of the compliance notification entry and the coloured count cell of the HTML summary are all repeated in full. The conditions that matter get lost in the guards, and a correction to one copy can easily miss another. Please have each of these stated once per place it is needed, with results, navigation text, markup and service requests exactly as they are today.

The first thing I notice in ProcesseComplianceChecklistAsync is that the opening condition is mostly noise. It tests _skipComplianceRefresh, then NextAssignment, then NextAssignment.SelectedAssignment, and then compares the header status with null, Open, Rejected and Completed, writing the full path each time. The actual rule is short: a live refresh happens when it is not skipped and the status is one of those four. The reader has to dig that out of a very wide line.

The same path comes back in the dates, in the SasId argument, in six of the navigation fields, and in the else-if that handles Closed or a skipped refresh. The two fetch methods repeat it too, once in their guards and again in every property of the request. None of this is wrong. It is an older way of writing a guarded read, and the file already uses interpolated strings and using static, so the null-conditional operator belongs to a language version it depends on.

My choice is to read NextAssignment?.SelectedAssignment once into a local called assignment. In the compliance method I return null straight away when it is null. That is what happens now: with no assignment neither the if nor the else-if can be entered, and complainceChecklist is still null at the return. With the guard out of the way, both branch conditions contain only the status and the skip flag.

In the fetch methods I do not return early. They declare a null result, optionally call the service and then go on, so I keep that shape and only shorten the condition to a test of assignment plus the two identifier checks. An early exit there would be a second change of structure for no gain. The question request keeps HeaderId, VesselId, CrewId and SetId, and the template request keeps its three values without SetId. That difference looks like something to preserve, not to smooth over.

Reading the assignment once does have one theoretical effect. If something swapped the selection between two reads in the same method, the present code could mix values from two assignments, while the local sticks to one. All these reads happen before the awaited call in their method, so in practice I expect no difference. Setting IsManualCheckLoading or calling AddIsBusy probably does not change the selection either. If it ever did, a request built from a single assignment is the saner outcome.

The lookup of the notification entry is the next awkward piece. Each branch calls Any with a predicate and then First with the same predicate, so the list is walked twice and the predicate stands four times in the method. The comment explaining that First cannot throw exists only because of that pairing. FirstOrDefault followed by a null test says the same thing directly, and I put it in a small private method, FindComplianceNotification, because both branches need it.

I considered doing that lookup once, above both branches, but I decide against it. Today the list is not touched at all when the status matches neither branch, so a null list is harmless in that case, and an earlier lookup would make it throw. Calling the method inside each branch keeps the list untouched there. When several entries share the type, the first one is still the one used, exactly as First picks it now.

The summary table has the same problem in another form. Seven count cells each spell out the opening tag, the colour description, the call to GetCorrectedColorCode, the weight and the closing tag, and only the colour and the count vary. I move that concatenation unchanged into GetCountCell, which takes a CrewDocCompliantStatusColor and the count as text. The callers keep their own ToString, so I need to assume nothing about the numeric type of the counts.

One thing in the markup is easy to lose here, and it is the narrow spacer cell. Most count cells are followed by one of 4px, but the statutory cell in the first row and the last cell of the second row are not. I therefore leave the spacer at the call site instead of building it into the method, which keeps the string identical character for character. For a compliant mandatory count of 3, both versions give a td with the corrected compliant colour, font-weight:500 and the text 3, followed by the spacer. Only five cells carry that spacer in fact, so a test that compares the whole string is worth more than one that looks for fragments.

The three name helpers share the isValid flag. In GetCrewName it is tested twice, and the fallback sits in a nested conditional with its own "null" on each side. Reading Parameter?.Entity?.CrewForeName and the matching surname into locals gives null for a missing Parameter or Entity. The chain foreName ?? surName ?? "null" then covers the missing object and the missing names together, so the flag is no longer needed.

Worked through with values, forename Ann and surname Lee give "Lee, Ann" under the present lines and under the new ones. A forename of two spaces with surname Lee fails the blank test, falls to the ?? chain, and returns the two spaces in both versions, since ?? only looks for null. That is a little odd, but it is today's result, and this work is about wording, not about changing names. With a null Parameter, isValid is false and the text is "null" now; afterwards both locals are null and the chain ends in the same text.

For the forename and surname helpers I turn the conditional round, so that a blank value gives "null" and anything else is returned as it is. The code that opens the add and edit views fills CrewFirstName and CrewLastName from these two methods, so they keep their names, their signatures and that placeholder. A whitespace-only surname still becomes "null" there, unlike in GetCrewName.

The navigation text is tempting to rewrite as a serialized object, and I leave it hand-built on purpose. Interpolation turns a null identifier into an empty string, whereas a serializer would write a JSON null, and characters in names would be escaped differently. The text is assigned to NavigationParameters on the entry, so other code probably reads it. Only the path inside the braces gets shorter, and the keys, their order and the date formatting stay.

A test should pin the outcomes rather than the shape. I would check that no assignment gives null, that a status outside both branches gives null, that a Closed status with stored details returns the first notification entry, and that a list without such an entry gives null. The name cases above deserve direct coverage through the navigation text. The save path and the view-loading path both await the compliance method with the same two arguments, and neither has to change.

@@ -46,41 +46,46 @@
         /// </summary>
         private async Task<CrewMobilisationCheckListResponse> ProcesseComplianceChecklistAsync(List<CrewMobilisationCheckListResponse> checkListResponse, CancellationToken token)
         {
+            var assignment = NextAssignment?.SelectedAssignment;
+            if (assignment == null)
+            {
+                return null;
+            }
+
             CrewMobilisationCheckListResponse complainceChecklist = null;
             // The live-refresh branch runs only when refresh is not skipped and the header status
             // is null, Open, Rejected or Completed. A Closed status, or any status once
             // _skipComplianceRefresh is set, goes to the else-if instead. Any other status matches
             // neither branch and yields null.
-            if (!_skipComplianceRefresh && NextAssignment != null && NextAssignment.SelectedAssignment != null && (NextAssignment.SelectedAssignment.HeaderStatusId == null || NextAssignment.SelectedAssignment.HeaderStatusId == MobilisationChecklistStatus.Open.GetKeyValue() || NextAssignment.SelectedAssignment.HeaderStatusId == MobilisationChecklistStatus.Rejected.GetKeyValue() ||
-                NextAssignment.SelectedAssignment.HeaderStatusId == MobilisationChecklistStatus.Completed.GetKeyValue()))
-            {
-                if (checkListResponse.Any(chklst => chklst.ChecklistTypeId == MobilisationChecklistType.AutoFormComplianceNotification.GetKeyValue()))
-                {
-
-                    // First cannot throw here because Any was checked just above. If several
-                    // entries share this type, only the first one is processed.
-                    complainceChecklist = checkListResponse.First(chklst => chklst.ChecklistTypeId == MobilisationChecklistType.AutoFormComplianceNotification.GetKeyValue());
+            if (!_skipComplianceRefresh && (assignment.HeaderStatusId == null ||
+                assignment.HeaderStatusId == MobilisationChecklistStatus.Open.GetKeyValue() ||
+                assignment.HeaderStatusId == MobilisationChecklistStatus.Rejected.GetKeyValue() ||
+                assignment.HeaderStatusId == MobilisationChecklistStatus.Completed.GetKeyValue()))
+            {
+                complainceChecklist = FindComplianceNotification(checkListResponse);
+                if (complainceChecklist != null)
+                {
                     // The planned join and due relief dates are copied into locals so the
                     // corrections below do not touch the assignment itself.
-                    DateTime? signOn = NextAssignment.SelectedAssignment.PlanToJoin;
-                    DateTime? signOff = NextAssignment.SelectedAssignment.DueRelief;
+                    DateTime? signOn = assignment.PlanToJoin;
+                    DateTime? signOff = assignment.DueRelief;
                     // Both dates go by ref, so the helper may replace either one. The sign-off
                     // date is then passed through a second helper together with SasId.
                     CrewComplianceDialogViewModel.CorrectSignOnAndSignOffDates(ref signOn, ref signOff);
-                    signOff = CrewComplianceDialogViewModel.GetSignOffDateIfNotUpdatedInSystem(signOff, NextAssignment.SelectedAssignment.SasId);
+                    signOff = CrewComplianceDialogViewModel.GetSignOffDateIfNotUpdatedInSystem(signOff, assignment.SasId);
                     // The keys in this hand-built JSON must match ActiveCheckListNavParameters,
                     // because the same text is deserialized into that type two steps later. The
                     // name helpers return the text "null" when a name is missing, so the result
                     // holds "crew_forename":"null" as a string value rather than a JSON null.
-                    complainceChecklist.NavigationParameters = $"{{\"crew_id\":\"{NextAssignment.SelectedAssignment.CrewId}\"," +
-                                                               $"\"set_id\":\"{NextAssignment.SelectedAssignment.SetId}\"," +
+                    complainceChecklist.NavigationParameters = $"{{\"crew_id\":\"{assignment.CrewId}\"," +
+                                                               $"\"set_id\":\"{assignment.SetId}\"," +
                                                                $"\"crew_name\":\"{GetCrewName()}\"," +
                                                                $"\"crew_forename\":\"{GetCrewForeName()}\"," +
                                                                $"\"crew_surname\":\"{GetCrewSurName()}\"," +
-                                                               $"\"vessel_id\":\"{NextAssignment.SelectedAssignment.VesId}\"," +
-                                                               $"\"vessel_name\":\"{NextAssignment.SelectedAssignment.VesselName}\"," +
-                                                               $"\"rank_id\":\"{NextAssignment.SelectedAssignment.RankId}\"," +
-                                                               $"\"rank_desc\":\"{NextAssignment.SelectedAssignment.RankDescription}\"," +
+                                                               $"\"vessel_id\":\"{assignment.VesId}\"," +
+                                                               $"\"vessel_name\":\"{assignment.VesselName}\"," +
+                                                               $"\"rank_id\":\"{assignment.RankId}\"," +
+                                                               $"\"rank_desc\":\"{assignment.RankDescription}\"," +
                                                                $"\"sign_on_date\":\"{signOn.GetSerialiseDateTime()}\"," +
                                                                $"\"sign_off_date\":\"{signOff.GetSerialiseDateTime()}\"}}";
                     CrewComplianceDialogViewModel compliancCheckDialog = new CrewComplianceDialogViewModel(CrewNavigationHelper.GetNavigationContext(true));
@@ -138,34 +143,34 @@
                             "</style></head><body><table><tr>" +
                             "<td class=\"txtlbl\"><div class=\"tooltip\">Mand.<span class=\"tooltiptext\">Mandatory</span></div></td><td width=\"4px\"></td>" +
                             "<td >Compliant</td>" +
-                            "<td style=\"color:" + EnumsHelper.GetDescription(CrewDocCompliantStatusColor.Compliant).GetCorrectedColorCode() + ";font-weight:500\">" + _complianceSnapshotDetails.MandatoryCompliantDocsCount.ToString() + "</td><td width=\"4px\"></td>" +
+                            GetCountCell(CrewDocCompliantStatusColor.Compliant, _complianceSnapshotDetails.MandatoryCompliantDocsCount.ToString()) + "<td width=\"4px\"></td>" +
                             "<td >Partial Compliant</td>" +
-                            "<td style=\"color:" + EnumsHelper.GetDescription(CrewDocCompliantStatusColor.Warning).GetCorrectedColorCode() + ";font-weight:500\">" + _complianceSnapshotDetails.MandatoryWarningCompliantDocsCount.ToString() + "</td><td width=\"4px\"></td>" +
+                            GetCountCell(CrewDocCompliantStatusColor.Warning, _complianceSnapshotDetails.MandatoryWarningCompliantDocsCount.ToString()) + "<td width=\"4px\"></td>" +
                             "<td >Non Compliant</td>" +
-                            "<td style=\"color:" + EnumsHelper.GetDescription(CrewDocCompliantStatusColor.NonCompliant).GetCorrectedColorCode() + ";font-weight:500\">" + _complianceSnapshotDetails.MandatoryNonCompliantDocsCount.ToString() + "</td><td width=\"4px\"></td>" +
+                            GetCountCell(CrewDocCompliantStatusColor.NonCompliant, _complianceSnapshotDetails.MandatoryNonCompliantDocsCount.ToString()) + "<td width=\"4px\"></td>" +
                             "<td ><div class=\"tooltip\">Stat. NC.<span class=\"tooltiptext\">Statutory Non Compliant</span></div></td>" +
-                            "<td style=\"color:" + EnumsHelper.GetDescription(CrewDocCompliantStatusColor.NonCompliant).GetCorrectedColorCode() + ";font-weight:500\">" + _complianceSnapshotDetails.StatutoryNonCompliantDocsCount.ToString() + "</td>" +
+                            GetCountCell(CrewDocCompliantStatusColor.NonCompliant, _complianceSnapshotDetails.StatutoryNonCompliantDocsCount.ToString()) +
                             "</tr>" +
                             "<tr>" +
                             "<td class=\"txtlbl\"><div class=\"tooltip\">Non-Mand.<span class=\"tooltiptext\">Non-Mandatory</span></div></td><td width=\"4px\"></td>" +
                             "<td >Compliant</td>" +
-                            "<td style=\"color:" + EnumsHelper.GetDescription(CrewDocCompliantStatusColor.Compliant).GetCorrectedColorCode() + ";font-weight:500\">" + _complianceSnapshotDetails.NonMandatoryCompliantDocsCount.ToString() + "</td><td width=\"4px\"></td>" +
+                            GetCountCell(CrewDocCompliantStatusColor.Compliant, _complianceSnapshotDetails.NonMandatoryCompliantDocsCount.ToString()) + "<td width=\"4px\"></td>" +
                             "<td >Partial Compliant</td>" +
-                            "<td style=\"color:" + EnumsHelper.GetDescription(CrewDocCompliantStatusColor.Warning).GetCorrectedColorCode() + ";font-weight:500\">" + _complianceSnapshotDetails.NonMandatoryWarningCompliantDocsCount.ToString() + "</td><td width=\"4px\"></td>" +
+                            GetCountCell(CrewDocCompliantStatusColor.Warning, _complianceSnapshotDetails.NonMandatoryWarningCompliantDocsCount.ToString()) + "<td width=\"4px\"></td>" +
                             "<td >Warning</td>" +
-                            "<td style=\"color:" + EnumsHelper.GetDescription(CrewDocCompliantStatusColor.NonCompliant).GetCorrectedColorCode() + ";font-weight:500\">" + _complianceSnapshotDetails.NonMandatoryNonCompliantDocsCount.ToString() + "</td>" +
+                            GetCountCell(CrewDocCompliantStatusColor.NonCompliant, _complianceSnapshotDetails.NonMandatoryNonCompliantDocsCount.ToString()) +
                             "</tr>" +
                             "</table></body></html>";
                     }
                 }
             }
-            else if (NextAssignment != null && NextAssignment.SelectedAssignment != null && (NextAssignment.SelectedAssignment.HeaderStatusId == MobilisationChecklistStatus.Closed.GetKeyValue() || _skipComplianceRefresh))
+            else if (assignment.HeaderStatusId == MobilisationChecklistStatus.Closed.GetKeyValue() || _skipComplianceRefresh)
             {
                 // This restore branch never calls the compliance dialog. It only reads the
                 // snapshot that a live refresh stored earlier.
-                if (checkListResponse.Any(chklst => chklst.ChecklistTypeId == MobilisationChecklistType.AutoFormComplianceNotification.GetKeyValue()))
-                {
-                    complainceChecklist = checkListResponse.First(chklst => chklst.ChecklistTypeId == MobilisationChecklistType.AutoFormComplianceNotification.GetKeyValue());
+                complainceChecklist = FindComplianceNotification(checkListResponse);
+                if (complainceChecklist != null)
+                {
                     // Blank or whitespace ComplianceDetails gives a fresh empty snapshot. If no
                     // notification entry exists at all, _complianceSnapshotDetails keeps its
                     // previous value.
@@ -176,6 +181,24 @@
         }
 
         /// <summary>
+        /// Returns the AutoFormComplianceNotification entry of the list, or null when there is
+        /// none. If several entries share this type, only the first one is used.
+        /// </summary>
+        private static CrewMobilisationCheckListResponse FindComplianceNotification(List<CrewMobilisationCheckListResponse> checkListResponse)
+        {
+            return checkListResponse.FirstOrDefault(chklst => chklst.ChecklistTypeId == MobilisationChecklistType.AutoFormComplianceNotification.GetKeyValue());
+        }
+
+        /// <summary>
+        /// Renders one table cell of the compliance summary that shows a count in the given status
+        /// colour. Spacer cells are left to the caller, because not every count is followed by one.
+        /// </summary>
+        private static string GetCountCell(CrewDocCompliantStatusColor statusColor, string count)
+        {
+            return "<td style=\"color:" + EnumsHelper.GetDescription(statusColor).GetCorrectedColorCode() + ";font-weight:500\">" + count + "</td>";
+        }
+
+        /// <summary>
         /// Builds "Surname, Forename" when both parts are non-blank; for example, forename Ann and
         /// surname Lee give "Lee, Ann". Otherwise it falls back to the forename, then the surname,
         /// through ??. That fallback only tests for null, so a whitespace-only forename is returned
@@ -183,28 +206,28 @@
         /// </summary>
         private string GetCrewName()
         {
-            bool isValid = Parameter != null && Parameter.Entity != null;
-            // The fallback branch checks isValid before reading Parameter.Entity. A null
-            // Parameter or Entity therefore returns "null" here.
-            return isValid && !string.IsNullOrWhiteSpace(Parameter.Entity.CrewForeName) && !string.IsNullOrWhiteSpace(Parameter.Entity.CrewSurName)
-                       ? $"{Parameter.Entity.CrewSurName}, {Parameter.Entity.CrewForeName}"
-                       : isValid ? (Parameter.Entity.CrewForeName ?? Parameter.Entity.CrewSurName ?? "null") : "null";
+            string foreName = Parameter?.Entity?.CrewForeName;
+            string surName = Parameter?.Entity?.CrewSurName;
+            // A null Parameter or Entity leaves both names null, so the fallback returns "null".
+            return !string.IsNullOrWhiteSpace(foreName) && !string.IsNullOrWhiteSpace(surName)
+                       ? $"{surName}, {foreName}"
+                       : foreName ?? surName ?? "null";
         }
 
         private string GetCrewForeName()
         {
-            bool isValid = Parameter != null && Parameter.Entity != null;
+            string foreName = Parameter?.Entity?.CrewForeName;
             // Null, empty and whitespace forenames all become the text "null", which matches the
             // placeholder GetCrewName uses.
-            return isValid && !string.IsNullOrWhiteSpace(Parameter.Entity.CrewForeName) ? Parameter.Entity.CrewForeName : "null";
+            return string.IsNullOrWhiteSpace(foreName) ? "null" : foreName;
         }
 
         private string GetCrewSurName()
         {
-            bool isValid = Parameter != null && Parameter.Entity != null;
+            string surName = Parameter?.Entity?.CrewSurName;
             // Follows the same rule as the forename helper: any blank surname becomes the text
             // "null".
-            return isValid && !string.IsNullOrWhiteSpace(Parameter.Entity.CrewSurName) ? Parameter.Entity.CrewSurName : "null";
+            return string.IsNullOrWhiteSpace(surName) ? "null" : surName;
         }
 
         /// <summary>
@@ -230,11 +253,11 @@
                 _checklistQuestionsForCancel = null;
             }
 
+            var assignment = NextAssignment?.SelectedAssignment;
             List<CrewMobilisationChecklistQuestion> crewMobilisationChecklistQuestions = null;
             // Either identifier is enough to make the request. With both blank, no call is made
             // and the question state stays cleared.
-            if (NextAssignment != null && NextAssignment.SelectedAssignment != null 
-                && (!string.IsNullOrWhiteSpace(NextAssignment.SelectedAssignment.HeaderId) || !string.IsNullOrWhiteSpace(NextAssignment.SelectedAssignment.VesId)))
+            if (assignment != null && (!string.IsNullOrWhiteSpace(assignment.HeaderId) || !string.IsNullOrWhiteSpace(assignment.VesId)))
             {
                 // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state
                 // stays balanced on success, cancellation or any other exception.
@@ -243,10 +266,10 @@
                 {
                     var qRequest = new CrewMobilisationCheckListRequest
                     {
-                        HeaderId = NextAssignment.SelectedAssignment.HeaderId,
-                        VesselId = NextAssignment.SelectedAssignment.VesId,
-                        CrewId = NextAssignment.SelectedAssignment.CrewId,
-                        SetId = NextAssignment.SelectedAssignment.SetId
+                        HeaderId = assignment.HeaderId,
+                        VesselId = assignment.VesId,
+                        CrewId = assignment.CrewId,
+                        SetId = assignment.SetId
                     };
                     // An OperationCanceledException is swallowed and leaves the list null. Any
                     // other exception propagates once the finally block has run.
@@ -306,9 +329,9 @@
                 _checklistTemplatesForCancel = null;
             }
 
+            var assignment = NextAssignment?.SelectedAssignment;
             List<CrewMobilisationChecklistTemplate> crewMobilisationChecklistTemplates = null;
-            if (NextAssignment != null && NextAssignment.SelectedAssignment != null
-                && (!string.IsNullOrWhiteSpace(NextAssignment.SelectedAssignment.HeaderId) || !string.IsNullOrWhiteSpace(NextAssignment.SelectedAssignment.VesId)))
+            if (assignment != null && (!string.IsNullOrWhiteSpace(assignment.HeaderId) || !string.IsNullOrWhiteSpace(assignment.VesId)))
             {
                 // The flag goes back to false in finally, so it cannot stay set after a
                 // cancellation or a failed call.
@@ -317,9 +340,9 @@
                 {
                     var qRequest = new CrewMobilisationCheckListRequest
                     {
-                        HeaderId = NextAssignment.SelectedAssignment.HeaderId,
-                        VesselId = NextAssignment.SelectedAssignment.VesId,
-                        CrewId = NextAssignment.SelectedAssignment.CrewId
+                        HeaderId = assignment.HeaderId,
+                        VesselId = assignment.VesId,
+                        CrewId = assignment.CrewId
                     };
                     // An OperationCanceledException is swallowed and leaves the list null. Other
                     // exceptions propagate after the flag is reset.
